The match panel shows the entry fee in each of the two currencies, but both look the same whether or not the player has enough to pay. A player has no hint of being short before trying to join. A fee above the player's current balance in that currency should stand out when the match information is shown, and an affordable fee should look as it does today. Designers should be able to choose the highlight colour.

When the match information is filled in, each entry of applyMoney writes its coinNum into one label: MoneyNum[0] for coin type 0, MoneyNum[1] for coin type 1. Only the text is set, and the player's balance is never consulted there. With a fee of 500 in type 0, a player holding 300 and a player holding 5000 get the same label. The fee and the coin type are both at hand in that branch, so this is the natural point to compare them with Desk.Players[0].GetCoin and show the result.

I mark the label by colour and leave the text alone. Appending a word or the missing amount would need a new localised string, and strGetCoin and strGetLeDu1 already supply the wording. Disabling the currency choice would be a stronger step, because it changes what a player can press, and the need here is only a hint. The highlight is a serialized field, notEnoughColor, with Color.red as its default. A panel saved without that field should keep the default, and a designer can still change it in the inspector.

An affordable fee has to look as it does now, and I should not guess that colour in code, since it is set on the labels themselves. ShowMoneyEnough therefore reads the colours of all MoneyNum labels into moneyNumColors on its first call, before it changes any of them. Later calls pick between the stored colour and the highlight. This matters because the panel is reused: a label that turned red for one match must return to its own colour once the player can pay. Reading the colour on every call would pick up the red and keep it.

The comparison is coinNum <= GetCoin, so an exact balance counts as enough. With a type 0 fee of 500, a balance of 300 now gives notEnoughColor, while 500 and 5000 both give the stored colour; the text is identical in all three cases. If a coin type occurs twice, the last entry decides both text and colour, so the two never disagree. The check for joining probably uses the same bound, and that is worth confirming so the hint and the outcome match. If the format strings carry inline colour codes, those would probably override the label colour, which also needs a look in the running panel.

The colour is worked out when the information is shown, so a balance that changes while the panel stays open is picked up the next time it is filled. Callers open the panel through Show and read jindoustart for the registration choice, and neither is affected. A test should cover a fee above, equal to and below the balance for each currency, and a short balance followed by a sufficient one on the same panel, checking that the original label colour comes back.

@@ -36,6 +36,13 @@
 	private UIToggle[] Money;
 	[SerializeField]
 	private UILabel[] MoneyNum;
+	/// <summary>
+	/// Colour of a fee label when the player's balance does not cover that fee.
+	/// </summary>
+	[SerializeField]
+	private Color notEnoughColor = Color.red;
+	// Colours the MoneyNum labels had before the first fee was marked.
+	private Color[] moneyNumColors;
 
 	[SerializeField]
 	private GameObject BaoMing;
@@ -556,12 +563,38 @@
 				if(match.applyMoney[i].coinType == 0)
 				{
 					MoneyNum[0].text = string.Format(ConstString.Constring.strGetCoin,match.applyMoney[i].coinNum.ToString());
+					ShowMoneyEnough(0, match.applyMoney[i].coinNum <= Desk.Players[0].GetCoin(0));
 				}
 				else if(match.applyMoney[i].coinType == 1)
 				{
 					MoneyNum[1].text = string.Format(ConstString.Constring.strGetLeDu1,match.applyMoney[i].coinNum.ToString());
-				}
-			}
+					ShowMoneyEnough(1, match.applyMoney[i].coinNum <= Desk.Players[0].GetCoin(1));
+				}
+			}
+		}
+	}
+
+	/// <summary>
+	/// Gives the fee label its own colour when the fee can be paid and notEnoughColor when it
+	/// cannot. The first call stores the colours of all fee labels before changing any.
+	/// </summary>
+	private void ShowMoneyEnough(int index, bool enough)
+	{
+		if (moneyNumColors == null)
+		{
+			moneyNumColors = new Color[MoneyNum.Length];
+			for (int i = 0; i < MoneyNum.Length; i++)
+			{
+				moneyNumColors[i] = MoneyNum[i].color;
+			}
+		}
+		if (enough)
+		{
+			MoneyNum[index].color = moneyNumColors[index];
+		}
+		else
+		{
+			MoneyNum[index].color = notEnoughColor;
 		}
 	}
 
